When a headset is already known over Wi-Fi, the reconnect check only asks whether it is still listed by adb. If the headset has revoked or not yet re-granted USB-debugging permission, the flow still reports success and launches scrcpy against an unauthorized device, and the cast fails. The re-check should instead wait for the permission prompt to be accepted. If the device drops out meanwhile, it should fall back to the cable setup.

In the "already connected" region, a wireless `activeDevice` is re-verified with `RefreshDevices`, then `deviceList.Count` and `IsDeviceConnected(deviceName)`. When either check fails, the device is cleared and `UserMsg_ReConnect_Fail` is shown. Nothing checks authorization. The fresh Wi-Fi path further down does treat "connected" and "authorised" as separate states: it waits on `IsDeviceConnected(expectedDeviceName)` and then loops on `IsDeviceAuthorised` with the `UserMsg_Connect_Wlan_Permission` prompt. So a listed device can be unauthorized, and the re-check lets exactly that state through to `UserMsg_Connect_Success` and `RunScrcpy`.

Take a known device named "192.168.0.12:5555" that is still listed but unauthorized. Today, both checks pass, `activeDevice` stays set, the USB region is skipped, success is reported, and after two seconds `RunScrcpy("192.168.0.12:5555")` runs against a device adb cannot use. With the fix, the same input stays in a wait loop. Each second it shows the permission message, refreshes, and checks again. Once the device reports authorized, the flow reaches success and scrcpy as before. If the device stops being listed during the wait, `activeDevice` is cleared and `UserMsg_ReConnect_Fail` is shown, which is the same outcome as a device that vanished before the check. The `activeDevice == null || isUsb` condition then sends the flow into the cable path.

I could simply clear `activeDevice` whenever the device is unauthorized and force the whole USB dance. That would make the user plug in a cable only to accept a prompt that the headset can already show over Wi-Fi, so waiting is the better option. It mirrors the existing authorization loop: the same status text, a one-second `Task.Delay(1000, token)`, and `RefreshDevices`. Cancellation keeps surfacing as an exception from `Task.Delay`, so the comment saying the `token.IsCancellationRequested` test is the only explicit check stays true. I capture the device name in a local before the loop, because the loop may null out `activeDevice` before it exits via `break`.

Edge cases are these. An already authorized device never enters the loop, so nothing changes for the common case and no extra status text appears. A device that is not connected at all is still handled by the existing branch and never reaches the wait. A device that drops during the wait is detected on the refresh that follows each delay. The header comment says a known Wi-Fi device is "only re-checked", which now understates the behaviour, so I reword it to mention the authorization wait. No names callers use change, and `StartProcess(CancellationToken)` keeps its signature.

A test should cover three cases. First, a fake device list where the Wi-Fi device is connected but unauthorized for a few refreshes and then authorized: the permission message appears, followed by success, and scrcpy runs for that name. Second, the device disappears during the wait: `UserMsg_ReConnect_Fail` follows and the cable prompt is shown. Third, cancelling during the wait throws an `OperationCanceledException`.

@@ -1,7 +1,9 @@
 /*
  * Drives a headset from its current state to a running screen cast over Wi-Fi, calling
  * MainViewModel for adb work and reporting each stage through the status callback. A known Wi-Fi
- * device is only re-checked. Otherwise the user is guided through USB: wait for a device with an
+ * device is only re-checked: it must still be listed and, if its debugging permission was revoked,
+ * be authorized again before the cast starts. Otherwise the user is guided through USB: wait for a
+ * device with an
  * IP, switch it to TCP/IP, wait for the cable to be unplugged, connect to ip:port, and wait for
  * authorization. Finally scrcpy is started for the active device.
  */
@@ -37,6 +39,25 @@
                 if (viewModel.activeDevice == null)
                 {
                     statusEvent?.Invoke(LocalizeText.UserMsg_ReConnect_Fail);
+                }
+                else
+                {
+                    // Being listed is not enough: the headset may have revoked the debugging
+                    // permission. Wait for it to be granted again, and fall back to the USB path
+                    // if the device drops out while waiting.
+                    var knownDeviceName = viewModel.activeDevice.deviceName;
+                    while (!viewModel.IsDeviceAuthorised(knownDeviceName))
+                    {
+                        statusEvent?.Invoke(LocalizeText.UserMsg_Connect_Wlan_Permission);
+                        await Task.Delay(1000, token);
+                        await viewModel.RefreshDevices();
+                        if (!viewModel.IsDeviceConnected(knownDeviceName))
+                        {
+                            viewModel.activeDevice = null;
+                            statusEvent?.Invoke(LocalizeText.UserMsg_ReConnect_Fail);
+                            break;
+                        }
+                    }
                 }
             }
             #endregion
